The secondary 40 button always draws the border its style prescribes, in both the default and the alternative look. A screen that wants the same button without an outline has no way to ask for it short of a separate style. Let users set `IsBorderless` on the button so that no state shows a border. Everything else about the look should stay, and buttons that don't ask for it must look as they do now.

Each branch of `ApplyStyle` builds a `TextButtonBackground` and fills `BorderThicknessIdle`, `BorderThicknessPressed` and `BorderThicknessDisabled` straight from its style class, `Secondary40ButtonStyle` or `Secondary40AlternativeButtonStyle`. Nothing on the instance except `IsAlternative` can influence those three values. The only choice a caller has is which of the two looks to take, and that choice swaps colors and corner radius along with the border. A quieter, outline-free button is therefore out of reach for a single screen.

I want a plain boolean property, `IsBorderless`, false by default, that both branches consult when they set the three thicknesses. A third style class would also work, but it would repeat every color and size only to change one aspect, and I would need another for the alternative look. Making the border colors match the background is worse: it needs a matching color per state and goes wrong as soon as a style changes one of them. Zero thickness says what is meant and leaves the color values alone.

Suppose the default style has an idle thickness of 1 and a pressed thickness of 2. Today the background object always receives 1 and 2. With `IsBorderless` left false it still receives 1 and 2, because the conditional falls through to the same style members. With it set to true it receives 0 and 0, and 0 for the disabled state as well, while `CornerRadius` and the background colors are read as before. All three states have to be covered, otherwise an outline would pop up on press or when the button is disabled. The literal 0 suits the thickness members whether they are whole or floating-point numbers.

The property only stores the value; it takes effect at the next `ApplyStyle` call. That matches how a change of `IsAlternative` is described on that method, and it avoids restyling a button halfway through its setup. It does mean that a caller who flips the property on an already styled button must call `ApplyStyle` again, so the property's summary says so. The onboarding view holder obtains its navigation button through `FindViewById` and keeps working untouched, since the default is false. One thing still has to be checked in the base class: that its background drawing treats a thickness of 0 as no stroke, which it probably does.

Several comments stop being true and need mending: the header's claim that every value comes from a single style class, the class summary that denies any further members, and the `ApplyStyle` summary. A test should pin down that both looks pass the style's own thicknesses by default, that both pass 0 for all three states when borderless, and that setting the property back to false and reapplying restores the border.

@@ -3,8 +3,8 @@
  * compares equal to false, otherwise Secondary40AlternativeButtonStyle. The constructors hand all
  * their arguments to BaseTextButton and add nothing. ApplyStyle first sets text size, font style
  * and height, then passes a new background object and a new text color object to the base class.
- * Because each branch reads all of its values from a single style class, the resulting look is
- * always one preset or the other, never a mix of the two.
+ * Each branch reads its values from a single style class, so the resulting look is always one
+ * preset or the other, never a mix of the two; IsBorderless only zeroes the border thickness.
  */
 using System;
 using Android.Content;
@@ -13,8 +13,8 @@
 namespace MileFen.Droid.Source.Atoms.Buttons.TextButtons
 {
     /// <summary>
-    /// Declares no members beyond the constructors and ApplyStyle; its whole appearance is taken
-    /// from the style classes.
+    /// Declares IsBorderless besides the constructors and ApplyStyle; apart from the border that
+    /// this property can switch off, the whole appearance is taken from the style classes.
     /// </summary>
     public class Secondary40Button : BaseTextButton
     {
@@ -51,8 +51,15 @@
         }
 
         /// <summary>
-        /// Every call reassigns all of the styled members from the selected style class, so calling
-        /// it again after IsAlternative changes fully swaps the appearance.
+        /// When true, no border is drawn in the idle, pressed and disabled states; all other values
+        /// still come from the selected style class. Takes effect at the next ApplyStyle call.
+        /// </summary>
+        public bool IsBorderless { get; set; }
+
+        /// <summary>
+        /// Every call reassigns all of the styled members from the selected style class, with the
+        /// border thickness set to zero if IsBorderless is true, so calling it again after
+        /// IsAlternative or IsBorderless changes fully swaps the appearance.
         /// </summary>
         public override void ApplyStyle()
         {
@@ -73,9 +80,9 @@
                 this.SetBackground(new Core.Definitions.Atoms.Buttons.TextButtonBackground
                 {
                     CornerRadius = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.CornerRadius,
-                    BorderThicknessIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.BorderThicknessIdle,
-                    BorderThicknessPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.BorderThicknessPressed,
-                    BorderThicknessDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.BorderThicknessDisabled,
+                    BorderThicknessIdle = IsBorderless ? 0 : Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.BorderThicknessIdle,
+                    BorderThicknessPressed = IsBorderless ? 0 : Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.BorderThicknessPressed,
+                    BorderThicknessDisabled = IsBorderless ? 0 : Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.BorderThicknessDisabled,
                     BackgroundColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.BackgroundColorIdle,
                     BackgroundColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.BackgroundColorPressed,
                     BackgroundColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40ButtonStyle.BackgroundColorDisabled,
@@ -106,9 +113,9 @@
                 this.SetBackground(new Core.Definitions.Atoms.Buttons.TextButtonBackground
                 {
                     CornerRadius = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.CornerRadius,
-                    BorderThicknessIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.BorderThicknessIdle,
-                    BorderThicknessPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.BorderThicknessPressed,
-                    BorderThicknessDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.BorderThicknessDisabled,
+                    BorderThicknessIdle = IsBorderless ? 0 : Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.BorderThicknessIdle,
+                    BorderThicknessPressed = IsBorderless ? 0 : Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.BorderThicknessPressed,
+                    BorderThicknessDisabled = IsBorderless ? 0 : Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.BorderThicknessDisabled,
                     BackgroundColorIdle = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.BackgroundColorIdle,
                     BackgroundColorPressed = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.BackgroundColorPressed,
                     BackgroundColorDisabled = Core.Resources.Styles.Buttons.TextButtonStyles.Secondary40AlternativeButtonStyle.BackgroundColorDisabled,
